The track can only be an open line. Past the last point the final piece runs on straight forever, so a circuit cannot be built: even with the points laid out in a ring, nothing joins the last point to the first. Driving on past the end leaves the road, and the road mesh built along the track never closes. I want a per-track setting that closes the line into a loop. Distance should wrap around the full lap, and finding the nearest track position should also consider the closing piece. Open tracks must behave exactly as they do now.

Today the track is a polyline through `_points`. `InitDistances` fills `_distances` with one cumulative length per point. `GetPiece` walks forward while `piece < _points.Length - 2` and the distance is past the start of the next piece, so it never picks a piece beyond the one that ends at the last point. `TrackToWorldPosition` adds `distance - _distances[piece]` along that piece's forward vector. Because nothing clamps that amount, any distance past the end runs along the last piece, and any negative distance runs backwards along the first. The class comment describes this behaviour, and it is the only way the class handles the ends.

A closed circuit has no ends, and this code cannot represent one. No piece runs from the last point back to the first, and distance never wraps. The road builder calls `TrackToWorldPosition` and `TrackToWorldNormal` at `distance ± expand`, so on a ring of points the generated road probably stops at the last point and leaves a gap before the first. Anything that drives forward by increasing distance runs off into empty space after one lap.

I will add a serialized `_loop` flag, off by default, so every existing scene keeps its open track. When the flag is on, the line has one more piece, from the last point back to the first. Public distances are wrapped into the range from zero to the lap length before any piece is chosen. Offset stays as it is, because looping only affects the along-track coordinate.

There is another way that I reject. Users could repeat the first point at the end of `_points`, but that still gives no wrapping: distance keeps growing past the lap, and the straight run-on still applies. It also leaves the author to keep two copies of a point in step. A flag keeps the data clean and lets the class own the wrapping.

For the distance table, I will always compute `_points.Length + 1` entries. The extra final entry is the length of the closing piece added on, which makes it the full lap length. The open track never uses that entry, so its lookups are unchanged. Because the table holds both answers, toggling `_loop` in the inspector does not leave a stale cache. The cache check becomes `_distances.Length == _points.Length + 1`. It therefore still rebuilds when the point count changes, as it does now. The loop runs `i` up to and including `_points.Length` and uses `_points[i % _points.Length]`. With zero points the loop body never runs, so an empty track still builds its table without throwing.

Three small helpers carry the rest. `GetPieceCount` returns `_points.Length` when looped and `_points.Length - 1` otherwise. `GetPoint` indexes `_points` modulo its length, so piece `n - 1` of a loop ends at point 0. `WrapDistance` returns the distance untouched on open tracks. On loops it uses `Mathf.Repeat` over the lap length. `Mathf.Repeat` with a zero length would produce NaN, so a lap length of zero or less returns the distance as it is. That case only arises with no points, a single point or with all points stacked. `GetForward` switches to `GetPoint`. On an open track `piece + 1` is always below `_points.Length`, so the modulo changes nothing there.

`GetPiece` now stops at `GetPieceCount() - 1` instead of `_points.Length - 2`. For an open track those are the same number. For a loop the bound lets it reach the closing piece, and `_distances[piece + 1]` stays in range because `piece + 1` is at most `_points.Length - 1`. The three public conversion methods wrap first and then pick the piece. `TrackToWorldPosition` must use the wrapped distance for the along-piece amount as well, otherwise it would measure from the wrong start.

In `WorldToTrackPosition` the loop bound becomes the piece count, and the points come from `GetPoint`. The clamping rule changes from "only the end pieces reach past the ends" to "on a loop, no piece does". So the lower clamp applies when `_loop || i > 0`, and the upper clamp applies when `_loop || i < pieceCount - 1`. On an open track `pieceCount - 1` equals `_points.Length - 2`, so the conditions match today's exactly. I will update the comment there to say so. The returned distance can come out exactly equal to the lap length at the very end of the closing piece. I leave that alone, because every consumer in this class wraps the distance before use.

Here is an example. Take the points (0,0,0), (10,0,0), (10,0,10) and (0,0,10). The distances are 0, 10, 20, 30, and the lap entry is 40. With the track open, a distance of 45 goes to piece 2, from (10,0,10) heading in minus x. It runs 25 along that piece and lands at (-15,0,10), well off the road. With the loop on, 45 wraps to 5 and lands at (5,0,0). A distance of 35 gives (-5,0,10) when open. Looped, it falls on the closing piece 3, from (0,0,10) heading in minus z, and gives (0,0,5).

Here is the inverse case. Take the world point (0,0,5) on an open track. Piece 0 clamps `along` to 0 and piece 2 stops at (0,0,10). Both are 5 away, so the strict comparison keeps piece 0, with distance 0 and offset -5. With the loop on, the closing piece projects `along` to 5, giving the closest point (0,0,5) with a gap of 0. The result is distance 35 and offset 0, which is the correct spot on the circuit.

The class comment needs to change too, since "past either end" no longer holds for loops. Tests should pin down several things. An open track must give identical results for distances before zero, inside the track and past the end. A looped track must map `d` and `d + lap` to the same position, forward and normal, and map negative distances onto the closing piece. `WorldToTrackPosition` must find points beside the closing piece. Finally, a looped track with one point must not return NaN distances.

@@ -2,31 +2,35 @@
 
 /// <summary>
 /// The road as a line through points set in the scene. Distance runs along the line and offset
-/// across it, positive to the right of the driving direction. Past either end the first or last
-/// piece carries on straight.
+/// across it, positive to the right of the driving direction. A looped track joins the last point
+/// back to the first and its distance wraps around the lap. Past either end of an open track the
+/// first or last piece carries on straight.
 /// </summary>
 public class Track : SingletonBehaviour<Track>
 {
     [SerializeField]
     private Vector3[] _points = new Vector3[0];
 
+    [SerializeField]
+    private bool _loop = false;
+
     private float[] _distances;
 
     public Vector3 TrackToWorldPosition(TrackPosition position, float distanceOffset)
     {
-        float distance = position.distance + distanceOffset;
+        float distance = WrapDistance(position.distance + distanceOffset);
         int piece = GetPiece(distance);
-        return _points[piece] + (GetForward(piece) * (distance - _distances[piece])) + (GetNormal(piece) * position.offset);
+        return GetPoint(piece) + (GetForward(piece) * (distance - _distances[piece])) + (GetNormal(piece) * position.offset);
     }
 
     public Vector3 TrackToWorldForward(TrackPosition position, float distanceOffset)
     {
-        return GetForward(GetPiece(position.distance + distanceOffset));
+        return GetForward(GetPiece(WrapDistance(position.distance + distanceOffset)));
     }
 
     public Vector3 TrackToWorldNormal(TrackPosition position, float distanceOffset)
     {
-        return GetNormal(GetPiece(position.distance + distanceOffset));
+        return GetNormal(GetPiece(WrapDistance(position.distance + distanceOffset)));
     }
 
     /// <summary>
@@ -38,22 +42,23 @@
 
         TrackPosition nearest = new TrackPosition();
         float nearestGap = float.MaxValue;
-        for (int i = 0; i < _points.Length - 1; ++i)
+        int pieceCount = GetPieceCount();
+        for (int i = 0; i < pieceCount; ++i)
         {
             Vector3 forward = GetForward(i);
-            float along = Vector3.Dot(worldPosition - _points[i], forward);
+            float along = Vector3.Dot(worldPosition - GetPoint(i), forward);
 
-            // Only the end pieces reach past the ends of the line.
-            if (i > 0)
+            // A loop has no ends; otherwise only the end pieces reach past the ends of the line.
+            if (_loop || i > 0)
             {
                 along = Mathf.Max(along, 0.0f);
             }
-            if (i < _points.Length - 2)
+            if (_loop || i < pieceCount - 1)
             {
                 along = Mathf.Min(along, _distances[i + 1] - _distances[i]);
             }
 
-            Vector3 closest = _points[i] + (forward * along);
+            Vector3 closest = GetPoint(i) + (forward * along);
             float gap = Vector3.Distance(worldPosition, closest);
             if (gap < nearestGap)
             {
@@ -70,7 +75,7 @@
         InitDistances();
 
         int piece = 0;
-        while (piece < _points.Length - 2 && distance > _distances[piece + 1])
+        while (piece < GetPieceCount() - 1 && distance > _distances[piece + 1])
         {
             ++piece;
         }
@@ -79,21 +84,44 @@
 
     private void InitDistances()
     {
-        if (_distances != null && _distances.Length == _points.Length)
+        // One entry per point, then the length of the whole lap back to the first point.
+        if (_distances != null && _distances.Length == _points.Length + 1)
         {
             return;
         }
 
-        _distances = new float[_points.Length];
-        for (int i = 1; i < _points.Length; ++i)
+        _distances = new float[_points.Length + 1];
+        for (int i = 1; i <= _points.Length; ++i)
         {
-            _distances[i] = _distances[i - 1] + Vector3.Distance(_points[i - 1], _points[i]);
+            _distances[i] = _distances[i - 1] + Vector3.Distance(_points[i - 1], _points[i % _points.Length]);
         }
+    }
+
+    private int GetPieceCount()
+    {
+        return _loop ? _points.Length : _points.Length - 1;
+    }
+
+    private float WrapDistance(float distance)
+    {
+        InitDistances();
+
+        float lapLength = _distances[_points.Length];
+        if (!_loop || lapLength <= 0.0f)
+        {
+            return distance;
+        }
+        return Mathf.Repeat(distance, lapLength);
+    }
+
+    private Vector3 GetPoint(int index)
+    {
+        return _points[index % _points.Length];
     }
 
     private Vector3 GetForward(int piece)
     {
-        return (_points[piece + 1] - _points[piece]).normalized;
+        return (GetPoint(piece + 1) - GetPoint(piece)).normalized;
     }
 
     private Vector3 GetNormal(int piece)
